The tooltip on a scene trigger level picker only repeats the selected address. With level 42 selected it shows " 42 ", so anyone checking a scene trigger map has to open the list to find out what that number means. Let the owner of a picker choose, through its LevelConfig, a tooltip that shows the level's name or both address and name. The tooltip must catch up when levels load or change after selection, and show the address when no name is known. Pickers that don't ask for this, and the "<Unused>" text, stay as they are. The config's printed text should include the setting.

The tooltip is built in ViewActivated from a single input, SelectedLevelAddress. A value of 256 becomes "<Unused>" and every other value becomes the number with a space on each side. With 42 selected the result is " 42 ", whether the group calls that level "Evening" or nothing at all. The name never reaches the tooltip, even though the same object exposes the levels through LevelItemsSource. That is the whole gap: the data is already here, and the tooltip does not use it.

The first question is whether to change the text for everyone or make it a choice. SceneTriggerMapSection builds a plain LevelConfig with no settings and keeps an array of sixteen of these view models. Changing the default would alter all of those tooltips without anyone having asked for it. LevelConfig already carries per-picker choices such as button visibility, so a further init property there is the natural home, and its default has to mean exactly today's text.

I considered a boolean, but there are two reasonable wishes: the name alone for a compact hint, and address plus name for people who think in numbers. Two booleans would permit combinations that mean nothing. I also considered a formatting delegate in the manner of Filter and Sort. That would push the placeholder case and the missing-name case onto every caller, and each would solve them slightly differently. A small enum, LevelToolTipStyle, with Address, Name and AddressAndName covers the need and keeps those rules in one place.

Address goes first in the enum on purpose. LevelConfig is a struct, so default(LevelConfig) skips the property initializers and leaves every member zeroed. With Address as the zero value, even a zeroed config gives the tooltip that exists today. The initializer on the new property says the same thing explicitly for the normal constructor.

Next is where the name comes from. I look it up in _levelCollection, the collection that LevelItemsSource returns, and not in the group's own cache. The tooltip then agrees with what the user can actually pick from the list, wherever that list was filled from. The cost is that a level which a filter keeps out of the list has no name as far as the tooltip is concerned, and it falls back to the number. I think that is right, because a name that cannot be found in the dropdown would only confuse.

Timing matters more than the lookup. Levels probably arrive well after the view model is created, since the header says the network service can be asked to load them. If I only looked the name up when the address changes, a picker set to 42 before loading finishes would show " 42 " until somebody picked something else. So for the two naming styles the tooltip has to listen to the list as well as to the selection.

I keep the existing WhenAnyValue chain on SelectedLevelAddress and map each address to a stream of texts, then apply Switch. Each new address discards the watch on the previous one, so there is only ever one live listener on the collection. The stream comes from ObserveCollectionChanges in DynamicData.Binding. Its first text is computed straight away and prepended, so the tooltip does not wait for a list change before it says anything. A list change that leaves the text the same is dropped by DistinctUntilChanged.

Two cases need no listening at all. The Address style never depends on names, and address 256 always reads "<Unused>". For those I return a single value through Observable.Return. Default pickers therefore do no lookups and attach no handler to the collection, and the text they produce comes from the same two formats as before.

Here is one input followed through. Say 42 is selected and the list holds a level at 42 named "Evening". The present lines give " 42 ". With Address the new lines give " 42 " too, with Name they give " Evening ", and with AddressAndName they give " 42 - Evening ". I keep the surrounding spaces in the new forms so that they look like the existing one.

The second input is 42 with AddressAndName while the list does not yet hold that level. The lookup finds nothing, so the text is " 42 ", the same as today. When the level is added, the collection raises a change, the lookup runs again and the text becomes " 42 - Evening ". If the level later leaves the list, the text goes back to " 42 ". A level whose name is blank is treated like a missing one, because " 42 -  " or an empty tooltip helps nobody. Selecting 256 gives "<Unused>" under all three styles.

Lifetime stays simple. The helper produced by ToProperty is still disposed with viewDisposable, and disposing it tears down the Switch and whatever collection handler is active beneath it. A view that is activated again builds a fresh chain and reads the current names. The edit-button state is a separate chain on the same address and has no reason to change.

There are two limits I want to be honest about. The lookup reads the collection on whatever thread raises the change or the selection. As the collection is exposed for binding, it is probably only modified on the dispatcher, but that should be checked. The other limit is renaming: if a Level's Name is altered in place and the list raises no change, the tooltip keeps the old name until the next list change or selection. Whether that can happen depends on how level edits are published, which also has to be checked. The scan itself is linear, and a list of a few hundred levels makes that cheap enough that an index is not worth keeping.

LevelConfig writes its own ToString through PrintMembers, so a new property would be silently missing from the text unless I add it there. I append it last, after AddButtonIsVisible, so the existing part keeps its order and a default config now ends with "ToolTipStyle = Address }". The comment that spells out the default text needs the same addition. The summary that says equality covers five properties has to say six, since the record struct compares the new one as well, and two configs that differ only in tooltip style are no longer equal. The header comment also needs a touch, because it says that the tooltip derives from the selected address only.

Tests should first pin the default: with no style set, 42 gives " 42 " and 256 gives "<Unused>", even when the list has a name for 42. Then each naming style should be checked with the level present, absent and blank. The most valuable case selects 42 before the level exists, adds it, and expects the text to change with no new selection. A companion case moves the selection from 42 to 43, changes level 42, and expects the tooltip to stay on 43. Finally, the printed form of a default config should include the new setting at the end.

@@ -3,8 +3,9 @@
  * into bindable addresses and a level list headed by an "<Unused>" placeholder at address 256. The
  * constructor ties every model-lifetime pipeline to _modelDisposable and can ask the network
  * service to load a group's levels when its cache is empty. ViewActivated adds tooltip and
- * edit-button state derived from SelectedLevelAddress, so those read as null and false until a
- * view activates. LevelConfig tunes filtering, sorting, loading and button visibility.
+ * edit-button state: both follow SelectedLevelAddress, and the tooltip also follows the level list
+ * when LevelConfig asks for level names. They read as null and false until a view activates.
+ * LevelConfig tunes filtering, sorting, loading, button visibility and tooltip content.
  */
 namespace IxneNor.CBus.PropertyEditor.Model.CBus
 {
@@ -28,6 +29,7 @@
         private readonly LevelConfig _config;
         private readonly bool _editButtonIsVisible;
         private readonly bool _addButtonIsVisible;
+        private readonly LevelToolTipStyle _toolTipStyle;
         private readonly IObservable<Network> _networkObservable;
         private readonly IObservable<Application> _applicationObservable;
         private readonly ReadOnlyObservableCollection<Level> _levelCollection;
@@ -67,6 +69,7 @@
             _config = config ?? new LevelConfig();
             _editButtonIsVisible = _config.EditButtonIsVisible;
             _addButtonIsVisible = _config.AddButtonIsVisible;
+            _toolTipStyle = _config.ToolTipStyle;
 
             if (_config.LoadLevelsIfNotLoadedByOwner)
             {
@@ -146,9 +149,11 @@
             Log.Trace("Entered ViewActivated");
             base.ViewActivated(viewDisposable);
 
-            // Example: 256 shows "<Unused>", while 42 shows " 42 " with the surrounding spaces.
+            // Each selected address gets its own stream of texts; Switch drops the stream of the
+            // previous address, so at most one of them watches the level list at a time.
             _toolTip = this.WhenAnyValue(x => x.SelectedLevelAddress)
-                .Select(x => x == 256 ? "<Unused>" : $" {x} ")
+                .Select(x => ObserveToolTip(x))
+                .Switch()
                 .ToProperty(this, x => x.ToolTip, scheduler: schedulerService.Dispatcher)
                 .DisposeWith(viewDisposable);
 
@@ -161,6 +166,59 @@
             Log.Trace("Exited ViewActivated");
         }
 
+        /// <summary>
+        /// Tooltip texts for one selected address. The first text is available at once; when the
+        /// configured style shows names, later ones follow changes in the level list, so a level
+        /// that loads after it was selected still gets its name shown.
+        /// </summary>
+        private IObservable<string?> ObserveToolTip(int address)
+        {
+            // Neither the placeholder nor the plain address depends on the level list, so there is
+            // nothing to watch for them.
+            if (address == 256 || _toolTipStyle == LevelToolTipStyle.Address)
+            {
+                return Observable.Return<string?>(FormatToolTip(_toolTipStyle, address, null));
+            }
+
+            return _levelCollection.ObserveCollectionChanges()
+                .Select(_ => FindLevelName(address))
+                .Prepend(FindLevelName(address))
+                .Select(name => (string?)FormatToolTip(_toolTipStyle, address, name))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Looks the name up in the list offered to the user, so a level that is filtered out or
+        /// not loaded yet has no name here.
+        /// </summary>
+        private string? FindLevelName(int address)
+            => _levelCollection.FirstOrDefault(x => x.Address == address)?.Name;
+
+        /// <summary>
+        /// Builds the tooltip text with its surrounding spaces. Example for 42 named "Evening":
+        /// " 42 ", " Evening " or " 42 - Evening ", depending on the style. 256 always shows
+        /// "&lt;Unused&gt;", and a missing or blank name leaves just the address.
+        /// </summary>
+        private static string FormatToolTip(LevelToolTipStyle style, int address, string? name)
+        {
+            if (address == 256)
+            {
+                return "<Unused>";
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $" {address} ";
+            }
+
+            return style switch
+            {
+                LevelToolTipStyle.Name => $" {name} ",
+                LevelToolTipStyle.AddressAndName => $" {address} - {name} ",
+                _ => $" {address} ",
+            };
+        }
+
         public override int NetworkAddress => _networkAddress?.Value ?? 0;
         public override int ApplicationAddress => _applicationAddress?.Value ?? 0;
         public override int GroupAddress => _groupAddress?.Value ?? 0;
@@ -180,8 +238,30 @@
         public override ReadOnlyObservableCollection<Level> LevelItemsSource => _levelCollection;
 
         /// <summary>
+        /// What the tooltip says about the selected level. The styles that show a name fall back to
+        /// the address while the level list has no name for it.
+        /// </summary>
+        public enum LevelToolTipStyle
+        {
+            /// <summary>
+            /// The address only. Kept as the zero value so that default(LevelConfig) selects it too.
+            /// </summary>
+            Address = 0,
+
+            /// <summary>
+            /// The level's name only.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// The address followed by the level's name.
+            /// </summary>
+            AddressAndName,
+        }
+
+        /// <summary>
         /// Options set through init accessors; as a record struct it compares by value across all
-        /// five properties.
+        /// six properties.
         /// </summary>
         public readonly record struct LevelConfig
         {
@@ -204,13 +284,19 @@
             public bool LoadLevelsIfNotLoadedByOwner { get; init; } = true;
             public bool EditButtonIsVisible { get; init; } = true;
             public bool AddButtonIsVisible { get; init; } = true;
+            /// <summary>
+            /// Chooses between address, name or both in the tooltip; the "&lt;Unused&gt;"
+            /// placeholder reads the same in every style.
+            /// </summary>
+            public LevelToolTipStyle ToolTipStyle { get; init; } = LevelToolTipStyle.Address;
 
             /// <inheritdoc />
             public override string ToString()
             {
                 // For defaults this yields "LevelConfig { Filter = , Sort = ,
                 // LoadLevelsIfNotLoadedByOwner = True, EditButtonIsVisible = True,
-                // AddButtonIsVisible = True }", with null delegates printing as nothing.
+                // AddButtonIsVisible = True, ToolTipStyle = Address }", with null delegates
+                // printing as nothing.
                 StringBuilder builder = new StringBuilder();
                 builder.Append("LevelConfig");
                 builder.Append(" { ");
@@ -234,6 +320,8 @@
                 builder.Append(EditButtonIsVisible.ToString());
                 builder.Append(", AddButtonIsVisible = ");
                 builder.Append(AddButtonIsVisible.ToString());
+                builder.Append(", ToolTipStyle = ");
+                builder.Append(ToolTipStyle.ToString());
                 return true;
             }
         }
